An address stored under a tag prefix cannot be optional today. Even with no text in it, it still puts its type element into the parent's XML, and reading it back demands that element. A parent that often has no such address must store a meaningless type or work out for itself whether one follows.

Let a parent leave out a prefixed address that has no text, and learn on loading whether one was there. If none was, the address should end up without text, its type unchanged and the reader still on the next element. Existing reads, writes and stored XML must stay as they are.

The prefixed pair of XML methods treats an address as something that is always there. The writer emits the text fields as optional elements but ends with WriteRequiredElement for Type, and the reader ends with ReadRequiredElementAsEnumName for the same tag. So the parts of an address can be absent, but the address as a whole cannot.

Take the prefix "billing" and an address of type Home with no text. The present writer still produces a billingtype element holding Home, while the optional elements are probably skipped for null values. That lone element says nothing useful, yet the reader insists on it. If a parent omits the address by hand and its next element is, say, mileage, the present reader reaches the required read of billingtype while standing on mileage, which most likely ends in an exception.

For an address under its own root element, a parent can already compare the reader's name with ContactAddress.XmlRootTag, and the vendor search code does exactly that. A prefixed address has no such single tag. Its first element may be any of the seven, because every text element before the type is optional, and the suffixes sit in a private class. A parent would have to copy all seven names to find out. The knowledge belongs here, so the check does too.

I could make Type optional in the existing prefixed methods, but that changes what is stored and weakens a check for parents that rely on the address being present. The rental repair order, for one, calls the prefixed reader for its company address today. I prefer a separate pair, ReadOptionalXml and WriteOptionalXml, with the same parameters as the existing prefixed methods. The names follow the ReadOptionalElement and WriteOptionalElement helpers, and a parent opts in by calling them. When there is an address, both delegate to the existing methods, so its elements, order and tags are identical.

On the writing side the question is what counts as nothing to save. IsEmpty alone is not enough, because it takes no account of ZipExtension, which the prefixed writer does store. With only ZipExtension set to "4803", a test on IsEmpty would drop the value silently. So I also require the extension to be null or empty. That address then still writes billingZipExtension and billingtype, as the present writer would, and only an address whose stored text is all missing disappears. Its type disappears with it, which is the price of leaving the address out and should be stated in the method's summary.

On the reading side I move to the next content node first, so that whitespace or a comment between elements does not hide an address. If that node is not an element, for example the parent's end tag, there is no address. Otherwise I compare its name with the prefix joined to each suffix. MoveToContent stays put when the reader is already on an element, so in the mileage example the method returns false and the parent can read mileage next. If the reader stands on billingCity, the name matches and the whole address goes through the ordinary prefixed read.

When no address is found, I have to decide what the object holds. Leaving the fields alone would let a reused instance keep an old street although the XML says there is none. An ordinary read overwrites the six text fields, so I set those same six to null in the absent case. Type stays whatever the parent gave the object, since the XML offers nothing better. The country code is also left alone, as neither prefixed method deals with it. The boolean result tells the parent which case occurred, in case it would rather hold no address at all.

The list of suffixes goes into XmlTagSuffix, right next to the constants and built from them, so the check and the tags cannot drift apart in spelling. A suffix added later has to join the list as well, and I say so in a comment.

Both methods are virtual, in line with the prefixed reader and writer. ContactCountyAddress derives from this class and has a county of its own to think about. If its prefixed form puts that element ahead of the inherited ones, or if an address with only a county should be kept, it will need its own overrides. That still has to be checked before a county address is stored this way.

Tests should pin down that an address without text writes nothing and that one with only a zip extension still writes. They should read back an address whose first element is the city, and one that has only its type element. The absent case needs checks before another element and before the parent's end tag, confirming the false result, the cleared text, the unchanged type and the reader's position. One more check should confirm that a filled address gives the same XML from both prefixed writers.

@@ -4,7 +4,8 @@
  * and passes it through Asserter before storing it. The XML readers assign through those setters,
  * so loaded values get the same handling as values set in code. Elements are written either under
  * fixed tag names or under a caller-supplied prefix joined to a field suffix, which lets one
- * parent element carry several addresses side by side.
+ * parent element carry several addresses side by side. A prefixed address can also be optional, in
+ * which case an address without text is left out of the XML altogether.
  */
 using System;
 using System.Diagnostics;
@@ -289,6 +290,47 @@
             Type = XmlUtility.ReadRequiredElementAsEnumName<ContactAddressType>(xmlReader, xmlTagPrefix + XmlTagSuffix.Type);
         }
 
+        /// <summary>
+        /// Reads a prefixed address that WriteOptionalXml may have left out.
+        /// </summary>
+        /// <returns>
+        /// True if an address was read. False if none is next in the XML, in which case the street,
+        /// city, state and zip fields are cleared and Type keeps its value.
+        /// </returns>
+        public virtual bool ReadOptionalXml(System.Xml.XmlReader xmlReader, string xmlTagPrefix, int versionNumber)
+        {
+            if (IsAtPrefixedElement(xmlReader, xmlTagPrefix))
+            {
+                ReadXml(xmlReader, xmlTagPrefix, versionNumber);
+                return true;
+            }
+            // A reused instance must not keep text that the XML does not hold.
+            _streetAddress = null;
+            _streetAddress2 = null;
+            _city = null;
+            _stateCode = null;
+            _zip = null;
+            _zipExtension = null;
+            return false;
+        }
+
+        private static bool IsAtPrefixedElement(System.Xml.XmlReader xmlReader, string xmlTagPrefix)
+        {
+            if (xmlReader.MoveToContent() != System.Xml.XmlNodeType.Element)
+            {
+                return false;
+            }
+            // Every text element is optional, so the address may start with any of its elements.
+            foreach (string suffix in XmlTagSuffix.All)
+            {
+                if (xmlReader.Name == xmlTagPrefix + suffix)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
             // The optional text elements are written in the same order ReadXml reads them.
@@ -320,6 +362,20 @@
             XmlUtility.WriteRequiredElement(xmlWriter, xmlTagPrefix + XmlTagSuffix.Type, Type);
         }
 
+        /// <summary>
+        /// Writes the prefixed address, or nothing at all (not even Type) when it has no text to
+        /// store. Read it back with ReadOptionalXml.
+        /// </summary>
+        public virtual void WriteOptionalXml(System.Xml.XmlWriter xmlWriter, string xmlTagPrefix, int versionNumber)
+        {
+            // IsEmpty does not look at ZipExtension, which would otherwise be lost here.
+            if (IsEmpty && string.IsNullOrEmpty(_zipExtension))
+            {
+                return;
+            }
+            WriteXml(xmlWriter, xmlTagPrefix, versionNumber);
+        }
+
         #endregion
 
         #region IEquatable<ContactAddress> Members
@@ -380,6 +436,12 @@
             public const string Zip = "Zip";
             public const string ZipExtension = "ZipExtension";
             public const string Type = "type";
+
+            // Used to recognize the start of an optional address. Add every new suffix here too.
+            public static readonly string[] All = new string[]
+            {
+                StreetAddress, StreetAddress2, City, StateCode, Zip, ZipExtension, Type
+            };
         }
 
         #endregion
